The cell style selector for the order-history grid is harder to read than the rule it carries out. The checks run in a fixed priority, but the last two test the same flag in opposite ways, and the normal style is returned both there and again at the end, under a comment that covers only unrecognised items. What counts as a pending order is spelled out inside the priority chain.

Please simplify the selection so that each rule is stated once and the normal style is clearly the fallback. Every cell must keep the style it gets today.

SelectStyle turns the flags of an order-history row into one of seven styles, and the first matching check wins. The order is pending status, short-picked, any picked, sample order, back-order quantity over, and then whether IsSubmittedOrderLast is set. The order itself is sound. What is awkward is how the code expresses it, mostly at the end of the chain.

The last two branches are exact complements: one returns NormalStyle when IsSubmittedOrderLast is false, the other returns LastSaleStyle when it is true. For a non-null row the chain therefore always returns, and the NormalStyle return at the bottom serves only items that are not a cell info or whose row is not an OrderHistory. The comment there says so, and it is accurate today. The cost is that NormalStyle has two exits that mean the same thing, namely that nothing special applies, and a reader has to notice that two conditions cancel out before trusting that.

I drop the negative branch and let a row with no match reach the final return. LastSaleStyle then becomes the last positive check, and NormalStyle is the one fallback. The alternative is to keep the return inside the chain and write the pair as a plain else or a conditional expression. That removes the double test but leaves the second NormalStyle exit, so falling through is the simpler shape. The comment above the final return becomes false once ordinary rows arrive there, so it has to name the no-match case as well, and I add the same rule to the method summary.

Every branch returns, so the else in front of each following check does no work. Written as separate if statements with a blank line between them, the checks read as the priority list that the summary describes. I keep the braces and the existing sequence, because the sequence is the real content of this method. I also considered a table of predicates paired with styles, but the styles are settable properties, so such a table would need delegates or rebuilding on each call, which is more machinery than seven outcomes deserve.

The pending test compares OrderSatatus with two enum values on one long line and needs a comment to explain itself. I move it into a small private static method, IsPending, and carry the comment over as its summary. The first check then has the same weight as the others, and the definition of pending has a name. The comparison stays as it is, including the spelling of OrderSatatus, which belongs to the row type.

Take a row that is not pending, has none of the picked, sample or back-order flags, and has IsSubmittedOrderLast false. Today it reaches the negated check and gets NormalStyle; afterwards it fails the IsSubmittedOrderLast check and gets NormalStyle from the final return. With IsSubmittedOrderLast true, both forms give LastSaleStyle. A row with status PendingWithAllocation and IsShortPickedQty true gets PendingStatusCellStyle in both, since the pending check comes first and returns at once.

The edge case to watch is an item that yields no order-history row. The null test around the chain stays, so IsPending never receives null from here, and such an item still gets NormalStyle. The selector is created with an object initializer in the submitted credit memo layout, so the style properties and their names must remain as they are, and nothing here touches them. The only difference in evaluation is that IsSubmittedOrderLast is read once rather than twice for a last-sale row, which should not matter for a plain flag.

A test should pin the priority rather than the shape of the code. It would give each property a distinct style instance and check one row per flag, both pending statuses, and the overlaps where pending beats short-picked and short-picked beats sample. It should also cover the three ways to reach NormalStyle: a row with no match, an item that is not a cell info, and a cell whose row is some other type.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Checks run in a fixed priority, and the first match wins. For example, a pending row
         /// that is also short-picked gets PendingStatusCellStyle, and a short-picked row that is
-        /// also a sample order gets ShortPickedQtyCellStyle.
+        /// also a sample order gets ShortPickedQtyCellStyle. A row that matches no check, and
+        /// anything that is not an order-history cell, gets NormalStyle.
         /// </summary>
         public override DataGridStyle SelectStyle(object item, BindableObject container)
         {
@@ -31,39 +32,49 @@
                 var rowModel = cell.Item as Radius360XQuery.OrderHistory;
                 if (rowModel != null)
                 {
-                    // Both Pending and PendingWithAllocation count as pending here.
-                    if (rowModel.OrderSatatus == SalesOrderBase.OrderStatus.Pending || rowModel.OrderSatatus == SalesOrderBase.OrderStatus.PendingWithAllocation)
+                    if (IsPending(rowModel))
                     {
                         return PendingStatusCellStyle;
                     }
-                    else if (rowModel.IsShortPickedQty)
+
+                    if (rowModel.IsShortPickedQty)
                     {
                         return ShortPickedQtyCellStyle;
                     }
-                    else if (rowModel.IsAnyPickedQty)
+
+                    if (rowModel.IsAnyPickedQty)
                     {
                         return AnyPickedQtyCellStyle;
                     }
-                    else if (rowModel.IsSampleOrder)
+
+                    if (rowModel.IsSampleOrder)
                     {
                         return SampleOrderCellStyle;
                     }
-                    else if (rowModel.IsBackOrderQtyOver)
+
+                    if (rowModel.IsBackOrderQtyOver)
                     {
                         return BackOrderQtyCellStyle;
                     }
-                    else if (!rowModel.IsSubmittedOrderLast)
-                    {
-                        return NormalStyle;
-                    }
-                    else if (rowModel.IsSubmittedOrderLast)
+
+                    if (rowModel.IsSubmittedOrderLast)
                     {
                         return LastSaleStyle;
                     }
                 }
             }
-            // Reached only when the item is not a cell info or its row is not an OrderHistory.
+            // Reached when no check matched, when the item is not a cell info, or when its row is
+            // not an OrderHistory.
             return NormalStyle;
+        }
+
+        /// <summary>
+        /// Both Pending and PendingWithAllocation count as pending here.
+        /// </summary>
+        private static bool IsPending(Radius360XQuery.OrderHistory rowModel)
+        {
+            return rowModel.OrderSatatus == SalesOrderBase.OrderStatus.Pending
+                || rowModel.OrderSatatus == SalesOrderBase.OrderStatus.PendingWithAllocation;
         }
     }
 }
